The texts of the async upload success step mislead the person reading a test. As an extraction, the step describes itself as "visibility", although it reads an upload flag, and it does not say for which file. When a verification fails, the message names neither the file nor the state that was expected. A step without a file name shows empty parentheses. The description, failure message and property help should say truthfully which file is checked and what is expected, and that the file name itself selects nothing. What the step checks must stay as it is.

The step checks one thing, whether the file at a given index was uploaded successfully, and it can expect either answer. The checking is sound. The trouble is in the words the step uses about itself, and those words are what someone has to go on when reading a test with several such steps or looking at a failed one.

The plainest fault is in `Description`. When `StepType` is `AutomationDescriptorType.Extraction` it returns the fixed string "visibility". Nothing in this step concerns visibility; `Verify` reads a flag stored under "UploadSuccess". The word was most likely carried over from a step that really does extract visibility. It also hides the file, so two extractions for index 0 and index 2 get the same text.

The second fault is in `FailureMessage`, which is always "Async upload success verification failed". The step works in both directions, so that sentence covers two opposite situations: a file that should have uploaded and did not, and a file that should have been refused and went through. With the second kind the present text even suggests the wrong thing, because a reader naturally takes it to mean that the upload failed.

The third fault is smaller. The verification sentence always formats the name inside parentheses. A step recorded through the quick task passes a file name along with the index, but `FileName` is also an editable, data-driven property, and a step created without a name has nothing to put there. Such a step with index 0 reads "file 0 () is successfully uploaded", which looks like a defect in the test itself.

All three come from each text being put together separately, so I want one place that names the file and one that states the expectation. A private `FileLabel` gives "file 2 (report.pdf)" when there is a name and "file 2" when the name is null or empty. A private `ExpectsSuccess` holds the comparison of `IsOrIsNot` with `SimpleBooleanLogic.Is`. Both are private and carry no `DataMember` attribute, so they add nothing to the data contract that saved steps use.

Take index 2, the name report.pdf and an expectation of `Is`. The description today is "file 2 (report.pdf) is successfully uploaded", and it comes out identical afterwards, which I want because that sentence was already right. As an extraction the same step goes from "visibility" to "upload success of file 2 (report.pdf)". The failure message goes from the fixed sentence to "Async upload success verification failed: expected file 2 (report.pdf) to be successfully uploaded".

Now take index 0, no name and an expectation of `IsNot`. Today the description is "file 0 () is not successfully uploaded"; afterwards it is "file 0 is not successfully uploaded". The failure message ends with "expected file 0 not to be successfully uploaded", which tells the reader that the upload went through when it should not have. I keep the existing words at the front of the message, so anyone scanning results for that opening still finds it.

I considered having the failure message also state the actual outcome, since with a boolean the opposite of the expectation seems certain. I decide against it. The message is a property with no access to the extracted flag, and the framework may show it for a failure that never got as far as a comparison. Stating only the expectation is true in every case. For the same reason I leave `Verify` to pass the actual and expected values on in the order it uses now.

`Verify` does change in one respect: it takes its expected value from `ExpectsSuccess` instead of repeating the comparison. The result is the same for every value of `IsOrIsNot`, because it is the same test moved behind a name. What it buys is that the message and the check cannot drift apart. If the two were worked out separately, a later change to one could produce a message describing the reverse of what was verified.

The name needs a word of its own. Only the index selects the file, yet the help text for `FileName` says just "Uploaded file name.", so someone may edit it hoping to check another file. I extend that help text to say the name is shown in the step texts only. Clearing the name whenever the index changes would also remove stale pairs, but a saved step probably loads the two values one after the other, and such a reset could wipe a name that had just been read. Explaining the role is the safer course.

File names can contain braces, so it matters that the name is only ever an argument to `string.Format` and never part of a format string. `FileLabel` is then itself passed as an argument, so a name such as a{0}.txt comes through untouched. What still has to be checked is how the base class uses `FailureMessage`: if it treats the text as a format, or writes it into generated code, the name now travels there too and has to be handled as plain text.

Tests should pin the exact strings for both step types, for both expectations, and for a name that is present, null and empty. One case should hold the named verification sentence to its present wording, and one should use a name with braces. For `Verify`, the four combinations of stored flag and expectation should give the same results as now. Because the description and the message are protected, the tests probably need a small derived class to read them. The comment at the top that says the name appears only in the description also has to be corrected, since the failure message now carries it.

@@ -2,7 +2,9 @@
  * Verifies whether an uploaded file, chosen by its index, was uploaded successfully or not,
  * depending on IsOrIsNot. ExtractData asks the control for the success flag of file Index and
  * stores it under "UploadSuccess". Verify reads that flag back and compares it with the expected
- * state through GenerateVerificationResult. FileName appears only in the description; the index
+ * state through GenerateVerificationResult. The step texts, meaning the description of a
+ * verification or an extraction and the failure message, all name the file through FileLabel.
+ * FileName appears only in those texts and is left out of them while it is empty; the index
  * alone selects the file at run time and in generated code. ToCode emits a call to
  * FileWithIndexUploadedSuccessfully with the index as its argument.
  */
@@ -64,7 +66,7 @@
         [DataMember(Name = "FileName")]
         [Category("Behavior")]
         [DataDriven]
-        [Description("Uploaded file name.")]
+        [Description("Uploaded file name. Shown in the step texts only; the index selects the file.")]
         public string FileName
         {
             get { return fileName; }
@@ -75,26 +77,65 @@
             }
         }
 
+        #region Step texts
+
+        /// <summary>
+        /// True when the step expects a successful upload, false when it expects an unsuccessful
+        /// one. Verify and the step texts share it, so they always state the same expectation.
+        /// </summary>
+        private bool ExpectsSuccess
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Names the checked file for the step texts: the index, followed by the file name in
+        /// parentheses when there is one.
+        /// </summary>
+        private string FileLabel
+        {
+            get
+            {
+                // A step can exist without a file name; empty parentheses would tell nothing.
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return string.Format("file {0}", Index);
+                }
+
+                return string.Format("file {0} ({1})", Index, FileName);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override string Description
         {
             get
             {
-                // Extraction steps show a fixed short description instead of the file sentence.
+                // An extraction only reads the flag, so its text names the value and the file
+                // but states no expectation.
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
-                    return "visibility";
+                    return string.Format("upload success of {0}", FileLabel);
                 }
 
-                return string.Format("file {0} ({1}) {2} successfully uploaded", Index, FileName,
-                                     IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("{0} {1} successfully uploaded", FileLabel,
+                                     ExpectsSuccess ? "is" : "is not");
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "Async upload success verification failed"; }
+            get
+            {
+                // The step can fail in two opposite ways: a file that should have been uploaded
+                // was not, or a file that should not have been uploaded was. The message states
+                // the expectation so that the two can be told apart.
+                return string.Format("Async upload success verification failed: expected {0} {1} successfully uploaded",
+                                     FileLabel, ExpectsSuccess ? "to be" : "not to be");
+            }
         }
 
 
@@ -112,8 +153,9 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Is means a true flag is expected and IsNot means a false flag is expected.
-            bool value = IsOrIsNot == SimpleBooleanLogic.Is;
+            // Is means a true flag is expected and IsNot means a false flag is expected. The
+            // failure message reads the same property, so it describes exactly this check.
+            bool value = ExpectsSuccess;
             bool actual = dataStore.GetValue<bool>("UploadSuccess");
             return GenerateVerificationResult(actual, value);
         }
